The audit stamp class records which properties of an entity hold the create, change and delete stamps, and which flag values mean active and deleted, but it cannot act on any of that. Every caller has to do its own reflection, skip the stamps an entity lacks and interpret the flag. The class should stamp an entity on create, change and delete, using date, time and user values the caller supplies. Creating should also mark the entity active, and deleting should mark it deleted. Callers should be able to ask whether soft delete is available and whether an entity is deleted. Existing members must keep working unchanged.

The class is a plain container today. It keeps `PropertyInfo` objects such as `ap_DeletedFlag`, plus two values typed as `object`, `ap_ActiveValue` and `ap_DeletedValue`, and its constructor only creates an empty `ap_AllAuditStamps` dictionary. Nothing in it reads from or writes to an entity. The knowledge needed to stamp a record is therefore gathered in one place, while the work of using it is left to whoever holds the object.

That split is the real weakness. Anyone who wants to mark a record as deleted has to check that `ap_DeletedFlag` is set, call `SetValue` on it with `ap_DeletedValue`, and repeat the null check for the date, time and user stamps. Forgetting one check gives a `NullReferenceException` as soon as an entity has no such column. The entity info class exposes this object through `ap_AuditStamps` with an internal setter, so code outside the assembly can read it and would be able to call methods on it directly.

I want three operations that write, one each for create, last change and delete, and each takes the entity together with a date, a time and a user. The stamps that belong to an operation are written together, and a stamp whose `PropertyInfo` is null is skipped. Skipping is the right default here, because a null property means that the entity has no such stamp, which is a normal mapping and not a mistake.

The date and time arguments are typed as `object` and are not derived from a `DateTime` inside the class. A `PropertyInfo` says nothing about how a date is stored: one table may use a `DateTime`, another a numeric date. Guessing a format here would write wrong data for some entities. The caller supplies a value that suits the property, and `SetValue` raises an `ArgumentException` if it does not. For the same reason the class does not read the clock, which also keeps the methods easy to test.

The flag is different, because its values come from this object and not from the caller. Both are typed as `object`, so the type that was configured may not match the type of the property. Take a `decimal` flag with `ap_DeletedValue` set to the integer 1. An entity whose flag is `1m` is deleted, yet `object.Equals(1m, 1)` is false, because a boxed `decimal` never equals a boxed `int`. A simple comparison would silently report that record as active.

So the configured value is converted to the property's type before it is compared or written. With the same input the integer 1 becomes `1m`, the comparison is true, and a delete writes `1m`. If the flag is a nullable type, the conversion goes to the underlying type, because `Convert.ChangeType` does not accept `Nullable<T>` as a target. A value that already has the right type is passed through untouched, so a string flag with "A" for active and "D" for deleted behaves exactly as one would expect. The conversion uses the invariant culture, so the result does not depend on the machine's regional settings.

A value that cannot be converted, for instance "Y" for a `bool` flag, raises a `FormatException`. I prefer that to treating the record as active, because it points to a wrong mapping. It is also the reason to write the flag before the other stamps: a bad flag value then stops the operation before any stamp has changed. The writes are still not atomic, since an unsuitable date or user value can fail after the flag is set, and the caller should then discard the entity.

Callers also need to know whether deleting means marking the row or removing it. I define soft delete as available when `ap_DeletedFlag` is set and the active and deleted values differ. If both values are null, or both are "D", the flag cannot tell the two states apart, so the answer is no. A null active value with "D" for deleted still counts, because some tables leave the flag empty for live rows. In that case create writes null to the flag, and for a flag of a non-nullable value type `SetValue` turns null into the type's default.

When soft delete is not available, the flag is left alone and the deleted check returns false without touching the entity. A delete still fills in whatever delete stamps are mapped, which is harmless for an entity that is about to be removed. When it is available, only a match with the deleted value counts as deleted. A flag holding some third value, such as "X", is reported as not deleted.

I considered looping over `ap_AllAuditStamps` instead of using the individual properties. The constructor leaves it empty and nothing there says which keys are expected, so the methods would depend on a naming convention that I would have to invent. The individual properties state the role of each stamp unambiguously. I also considered filling the dictionary automatically from the setters, but code that populates it with `Add` would probably start to fail on duplicate keys, so the dictionary stays as it is.

Two things stay out on purpose. Creating does not write the last changed stamps, and neither does deleting; a caller who wants them can make the second call. There is no restore operation either, because whether the old delete stamps should be cleared is a policy question that the class has no data for. The existing properties keep their names, types and setters, and only their comments become more precise about what the flag values mean and how they are converted.

Tests should use a small entity with all stamps mapped and another with only some. They should pin down that create writes its three values and sets "A", that delete sets "D" and its stamps, and that a change touches neither the flag nor the create stamps. They should also cover the `decimal` flag with an integer 1, a nullable flag, identical active and deleted values, and a missing flag, where the deleted check must return false.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace OBMERA.Core.NORSAVAN.Base
 {
     /// <summary>
-    /// Defines the AB_AuditStampProperties object.
+    /// Holds the properties that carry the audit stamps of an entity type,
+    /// and writes the stamps to entities of that type.
     /// </summary>
     public class AB_AuditStampProperties
     {
@@ -94,7 +97,7 @@
         /// Gets or sets the ap_DeletedFlag.
         /// </summary>
         /// <value>
-        /// The ap_DeletedFlag.
+        /// The property that marks an entity as active or deleted, or null when the entity has none.
         /// </value>
         public PropertyInfo ap_DeletedFlag { get; set; }
 
@@ -102,7 +105,8 @@
         /// Gets or sets the ap_ActiveValue.
         /// </summary>
         /// <value>
-        /// The ap_ActiveValue.
+        /// The value of ap_DeletedFlag for an active entity.
+        /// It is converted to the type of that property when it is written.
         /// </value>
         public object ap_ActiveValue { get; set; }
 
@@ -110,10 +114,19 @@
         /// Gets or sets the ap_DeletedValue.
         /// </summary>
         /// <value>
-        /// The ap_DeletedValue.
+        /// The value of ap_DeletedFlag for a deleted entity.
+        /// It is converted to the type of that property when it is written or compared.
         /// </value>
         public object ap_DeletedValue { get; set; }
 
+        /// <summary>
+        /// Gets whether ap_DeletedFlag is set and can tell active entities from deleted ones.
+        /// </summary>
+        public bool ap_SupportsSoftDelete
+        {
+            get { return this.ap_DeletedFlag != null && !object.Equals(this.ap_ActiveValue, this.ap_DeletedValue); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -127,5 +140,72 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the entity as active and writes its create stamps. Stamps without a property are skipped.
+        /// </summary>
+        public void am_ApplyCreateStamps(object entity, object date, object time, object user)
+        {
+            this.am_SetDeletedFlag(entity, this.ap_ActiveValue);
+            am_SetStamp(entity, this.ap_CreateDate, date);
+            am_SetStamp(entity, this.ap_CreateTime, time);
+            am_SetStamp(entity, this.ap_CreateUser, user);
+        }
+
+        /// <summary>
+        /// Writes the last changed stamps of the entity. Stamps without a property are skipped.
+        /// </summary>
+        public void am_ApplyLastChangedStamps(object entity, object date, object time, object user)
+        {
+            am_SetStamp(entity, this.ap_LastChangedDate, date);
+            am_SetStamp(entity, this.ap_LastChangedTime, time);
+            am_SetStamp(entity, this.ap_LastChangedUser, user);
+        }
+
+        /// <summary>
+        /// Marks the entity as deleted and writes its deleted stamps. Stamps without a property are skipped.
+        /// </summary>
+        public void am_ApplyDeletedStamps(object entity, object date, object time, object user)
+        {
+            this.am_SetDeletedFlag(entity, this.ap_DeletedValue);
+            am_SetStamp(entity, this.ap_DeletedDate, date);
+            am_SetStamp(entity, this.ap_DeletedTime, time);
+            am_SetStamp(entity, this.ap_DeletedUser, user);
+        }
+
+        /// <summary>
+        /// Returns whether the entity is marked as deleted. Always false when soft delete is not supported.
+        /// </summary>
+        public bool am_IsDeleted(object entity)
+        {
+            return this.ap_SupportsSoftDelete
+                && object.Equals(this.ap_DeletedFlag.GetValue(entity, null), this.am_ToFlagType(this.ap_DeletedValue));
+        }
+
+        private void am_SetDeletedFlag(object entity, object value)
+        {
+            if (this.ap_SupportsSoftDelete)
+            {
+                am_SetStamp(entity, this.ap_DeletedFlag, this.am_ToFlagType(value));
+            }
+        }
+
+        private static void am_SetStamp(object entity, PropertyInfo property, object value)
+        {
+            if (property != null)
+            {
+                property.SetValue(entity, value, null);
+            }
+        }
+
+        private object am_ToFlagType(object value)
+        {
+            Type type = Nullable.GetUnderlyingType(this.ap_DeletedFlag.PropertyType) ?? this.ap_DeletedFlag.PropertyType;
+            return value == null || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 }
